A seat tap that fails can leave the game table unresponsive. If the reserve request cannot be sent, the table still behaves as if a seat were reserved, so every later seat tap is ignored and the player is told nothing. If a profile popup fails to open, it still counts as open and cannot be opened again, and a failure during opening may not be logged. After a failed tap the player should be able to tap again, a failed reservation should show a short message, and popup failures should be logged. Successful taps must work as they do now.

The seat handler keeps two kinds of state that say something is already in progress. One is SeatNoForReserve in the view model: while it is above zero, every seat tap is ignored. The other is IsPageOpen on each of the two profile popups, which stops the same popup from being pushed twice. Both are set before the work they describe, which is right, but nothing in the handler takes them back when that work does not happen.

In the reservation path, the seat number goes into SeatNoForReserve first, and only then does the code check whether SendCommand is null. With a null SendCommand the inner block is skipped, no RESERVE goes out and no message appears. The stored number remains. The same happens when the send throws: the catch writes a trace line and leaves the seat in place.

Take a player with enough chips who taps seat 4 while SendCommand is null and SeatNoForReserve is 0. Under the present lines the value becomes 4, nothing is sent, and the next tap on any seat finds 4, which is above zero, and is ignored. Under the new lines the value stays 0, a toast says the seat could not be reserved, and the next tap is handled from the start like the first one.

The throwing case needs slightly more care. I still want the seat stored before Execute runs, because the early return has to block a second tap while the request is out, and a reply could in principle be handled before control comes back. So I keep that order, remember the value from before, and put it back in the catch. If seat 4 is tapped with 0 stored and Execute throws, the value goes 0, 4, 0 instead of ending at 4.

I restore the previous value rather than writing a literal zero. The early return only lets a tap through when the value is not above zero, so whatever was there before is by definition a value that permits tapping. Other code probably sets the idle value, and I would rather not assume which non-positive number it uses. Putting back what was found works for all of them.

There is one uncertainty in the throwing case that this code cannot remove. Execute could conceivably throw after the line has already left the client, in which case the server may hold a reservation that the table has forgotten. Letting the player tap again still seems better than a table that ignores every seat. I do not send an UNRESERVE from the catch, since it would use the same connection that has just failed, and the commands sent should not change.

The popups have the same shape of problem. IsPageOpen becomes true, the fields are filled, and PushAsync is called without being awaited. If the returned task faults, the exception never reaches the handler's catch, so nothing is logged there and IsPageOpen stays true. If the push throws straight away, the catch does log it, but the flag is just as stuck. Either way the popup refuses to open on later taps unless something else clears the flag.

The remedy is to await the push and clear the flag when it fails. Awaiting is what makes an asynchronous failure visible at all; an outer catch alone cannot see it. Once the flag is cleared, I let the exception continue to the handler's existing catch, so it is logged once under the existing text. Logging in the popup code as well would produce two lines for one failure.

Putting that try and catch in both branches would push already deep nesting further, so each popup gets its own method, with the checks on IsGameTableOpen and IsPageOpen as an early return. I considered one method for both popups, but they fill different fields: one takes SeatNo and ProfileURL, the other EmojiLeft and TimeBankLeft. Sharing would need callbacks for filling and for clearing the flag, which is harder to read than two short methods.

While moving that code I look the seat's component up once instead of several times. For the player's own popup the lookup uses SeatNo where the present lines use MySeatNo, but that branch runs only when the two are equal, so it is the same seat. The lookup comes before IsPageOpen is set, so a seat without a component cannot leave the flag behind. That failure still ends in the handler's trace line.

For an example on the popup side, say MySeatNo is 2 and the player taps seat 5. The present lines set IsPageOpen to true and start the push; if it faults, the flag is true on the next tap on seat 5 and nothing opens. With the new lines the same fault sets the flag back to false and is logged, so the next tap pushes the popup again. When the push succeeds, the flag stays true and the popup is still expected to clear it, as today.

Awaiting inside the handler does not change anything for whoever raises the event. The player controls are wired through lambdas that simply call the handler with the action type and the seat number, and since it is async void they never waited for it. The body is inside one try, so an exception from an awaited push is caught there too. The summary does claim there is no await inside, so that sentence has to be corrected, as does the file comment about the stored seat.

What a player can notice is deliberately small: one new toast when a reservation could not be sent, and seats and popups that respond again after a failure. The chip check, its own toast and the RESERVE line with its fields remain as they are. The trace text for a failed send also stays the same, so anybody searching the log for it still finds it.

A test should pin down the state after each failure. With a null SendCommand, SeatNoForReserve must be unchanged and the toast shown; with a SendCommand that throws, the value must be back to what it was and the trace written. With a working one, the tapped seat must already be stored when Execute is called and still be stored afterwards. For each popup, a faulted push must leave IsPageOpen false and reach the log, and a successful push must leave it true.

@@ -3,7 +3,8 @@
  * CurrentHandDeatials. The RIT deal runs in three rounds: three cards, then one, then one. Each
  * round animates the cards and records them in the hand details. A seat tap either reserves a seat
  * by sending a RESERVE command when the player has enough chips, or opens a profile popup. The
- * reserved seat number stored then blocks further seat taps and is later used by
+ * reserved seat number stored then blocks further seat taps, unless the command could not be sent,
+ * in which case the number is not kept and the player can tap again. It is later used by
  * OnOpenCustomCreditPopup. That method either sits the player at once with UNRESERVE and LOGIN, or
  * opens the credit popup. Every handler catches its own exceptions and logs them through
  * ModCommon.TraceLog, so failures never reach the caller.
@@ -184,8 +185,9 @@
         #region PlayerControl
 
         /// <summary>
-        /// The handler is async void with no await inside, so the caller never waits for it. While
-        /// a reservation is pending (SeatNoForReserve &gt; 0), every seat tap is ignored.
+        /// The handler is async void, so the caller never waits for it. Only the opening of a
+        /// profile popup is awaited, so that a popup that fails to open is logged here. While a
+        /// reservation is pending (SeatNoForReserve &gt; 0), every seat tap is ignored.
         /// </summary>
         private async void PlayerControl_OnSeatHereClicked(string ActionType, int SeatNo)
         {
@@ -211,23 +213,33 @@
                         var AvailablePlayerChips = objGameTablesViewModel.MoneyType == "R" ? App.objMainUserViewModel.PlayerChip : App.objMainUserViewModel.PlayerPlayChip;
                         if (AvailablePlayerChips >= Convert.ToDouble(objGameTablesViewModel.Min_Limit))
                         {
+                            var previousSeatNo = objGameTablesViewModel.SeatNoForReserve;
                             try
                             {
-                                // The seat is stored before the send and whether or not
-                                // SendCommand exists. From then on, further taps are blocked by
-                                // the early return above.
-                                objGameTablesViewModel.SeatNoForReserve = SeatNo;
                                 if (objGameTablesViewModel.objAsyncSocketClient.SendCommand != null)
                                 {
+                                    // The seat is stored before the send, so that further taps are
+                                    // blocked by the early return above while the request is out.
+                                    objGameTablesViewModel.SeatNoForReserve = SeatNo;
+
                                     // RESERVE is sent as one tab-separated line ending in a
                                     // newline. Its fields are: email, seat, game id, table id, a
                                     // literal "0", money type, min stake, max stake and Min_Limit.
                                     objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("RESERVE" + "\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\n", App.objMainUserViewModel.UserEmail, SeatNo, objGameTablesViewModel.GameID, objGameTablesViewModel.tableid, "0", objGameTablesViewModel.MoneyType, objGameTablesViewModel.MinStake, objGameTablesViewModel.MaxStake, objGameTablesViewModel.Min_Limit));
                                 }
+                                else
+                                {
+                                    // Nothing can be sent, so no seat is stored and the player can
+                                    // tap again.
+                                    CustomToast.ShortMessage("Seat could not be reserved. Please try again.");
+                                }
                             }
                             catch (Exception ex)
                             {
+                                // The request failed, so the seat must not go on blocking taps.
+                                objGameTablesViewModel.SeatNoForReserve = previousSeatNo;
                                 ModCommon.TraceLog(string.Format("ERROR CMD CUSTOMCREDIT : {0} STACK STRACE : {1} ", ex.Message, ex.StackTrace));
+                                CustomToast.ShortMessage("Seat could not be reserved. Please try again.");
                             }
                         }
                         else
@@ -242,45 +254,11 @@
                     // your own seat opens your profile, with emoji and time bank counts.
                     if (objGameTablesViewModel.MySeatNo != SeatNo)
                     {
-
-                        if (ModCommon.IsGameTableOpen)
-                        {
-                            // IsPageOpen is set before PushAsync, so a second tap cannot push the
-                            // same popup twice; the popup is expected to clear it. PushAsync is
-                            // not awaited.
-                            if (!ObjShowOtherProfileData.IsPageOpen)
-                            {
-                                var playerName = GetPlayerComponent(SeatNo).PlayerDisplayName;
-                                var playerId = GetPlayerComponent(SeatNo).PlayerId;
-                                ObjShowOtherProfileData.IsPageOpen = true;
-                                ObjShowOtherProfileData.objEmoji = SeatNo;
-                                ObjShowOtherProfileData.PlayerID = playerId;
-                                ObjShowOtherProfileData.PlayerName = playerName;
-                                ObjShowOtherProfileData.SeatNo = SeatNo;
-                                ObjShowOtherProfileData.ProfileURL = GetPlayerComponent(SeatNo).PlayerImageURL;
-                                PopupNavigation.Instance.PushAsync(ObjShowOtherProfileData, true);
-                            }
-                        }
+                        await OpenOtherProfileFromSeat(SeatNo);
                     }
                     else if (objGameTablesViewModel.MySeatNo == SeatNo)
                     {
-                        if (ModCommon.IsGameTableOpen)
-                        {
-                            if (!ObjShowOwnProfileData.IsPageOpen)
-                            {
-                                var playerName = GetPlayerComponent(objGameTablesViewModel.MySeatNo).PlayerDisplayName;
-                                var playerId = GetPlayerComponent(objGameTablesViewModel.MySeatNo).PlayerId;
-                                var PlayerEmojiCount = GetPlayerComponent(objGameTablesViewModel.MySeatNo).PlayerEmojiCount;
-                                var playerTimeBankCount = GetPlayerComponent(objGameTablesViewModel.MySeatNo).PlayerTimeBankCount;
-                                ObjShowOwnProfileData.IsPageOpen = true;
-                                ObjShowOwnProfileData.objEmoji = SeatNo;
-                                ObjShowOwnProfileData.PlayerID = playerId;
-                                ObjShowOwnProfileData.PlayerName = playerName;
-                                ObjShowOwnProfileData.EmojiLeft = PlayerEmojiCount;
-                                ObjShowOwnProfileData.TimeBankLeft = playerTimeBankCount;
-                                PopupNavigation.Instance.PushAsync(ObjShowOwnProfileData, true);
-                            }
-                        }
+                        await OpenOwnProfileFromSeat(SeatNo);
                     }
                 }
                 else if (!IsTourney)
@@ -293,6 +271,66 @@
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error PlayerControl_OnSeatHereClicked " + ex.Message.ToString() + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Opens the profile popup of the player at another seat. IsPageOpen is set before
+        /// PushAsync, so a second tap cannot push the same popup twice; the popup is expected to
+        /// clear it. When the popup fails to open, IsPageOpen is cleared here and the exception
+        /// goes on to the seat handler, which logs it.
+        /// </summary>
+        private async Task OpenOtherProfileFromSeat(int SeatNo)
+        {
+            if (!ModCommon.IsGameTableOpen || ObjShowOtherProfileData.IsPageOpen)
+            {
+                return;
+            }
+
+            var player = GetPlayerComponent(SeatNo);
+            try
+            {
+                ObjShowOtherProfileData.IsPageOpen = true;
+                ObjShowOtherProfileData.objEmoji = SeatNo;
+                ObjShowOtherProfileData.PlayerID = player.PlayerId;
+                ObjShowOtherProfileData.PlayerName = player.PlayerDisplayName;
+                ObjShowOtherProfileData.SeatNo = SeatNo;
+                ObjShowOtherProfileData.ProfileURL = player.PlayerImageURL;
+                await PopupNavigation.Instance.PushAsync(ObjShowOtherProfileData, true);
+            }
+            catch
+            {
+                ObjShowOtherProfileData.IsPageOpen = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the player's own profile popup, with emoji and time bank counts. IsPageOpen is
+        /// handled as in OpenOtherProfileFromSeat.
+        /// </summary>
+        private async Task OpenOwnProfileFromSeat(int SeatNo)
+        {
+            if (!ModCommon.IsGameTableOpen || ObjShowOwnProfileData.IsPageOpen)
+            {
+                return;
+            }
+
+            var player = GetPlayerComponent(SeatNo);
+            try
+            {
+                ObjShowOwnProfileData.IsPageOpen = true;
+                ObjShowOwnProfileData.objEmoji = SeatNo;
+                ObjShowOwnProfileData.PlayerID = player.PlayerId;
+                ObjShowOwnProfileData.PlayerName = player.PlayerDisplayName;
+                ObjShowOwnProfileData.EmojiLeft = player.PlayerEmojiCount;
+                ObjShowOwnProfileData.TimeBankLeft = player.PlayerTimeBankCount;
+                await PopupNavigation.Instance.PushAsync(ObjShowOwnProfileData, true);
+            }
+            catch
+            {
+                ObjShowOwnProfileData.IsPageOpen = false;
+                throw;
             }
         }
 
